The base filter visitor only folds a captured value into a constant when the member is read directly off the closure object. A value reached through a captured object, such as filter.Name, or a static field or property is left as a member access. The converter's null test on pre-visited operands therefore misses these nulls. A comparison like dto.Name == filter.Name, with filter.Name null, should be recognised as a null comparison in the same way as a plain captured local. Only chains that do not depend on the record should be folded.

Today VisitMember folds a member only when its direct target is a ConstantExpression. That is exactly the shape the compiler produces for a captured local: a MemberExpression for the closure field whose Expression is the closure constant. Evaluate compiles that member into a parameterless lambda and returns Constant(value, type). Every other member goes to base.VisitMember, which is the stock ExpressionVisitor behaviour: it visits the target, then rebuilds the member with Update.

The converter relies on bare instances of this class to pre-evaluate the two sides of a binary node. It then asks IsNullValue whether either side is a null constant. IsNullValue accepts only a ConstantExpression whose Value is null, and its own comment says a member counts only after it has been folded. So anything the visitor leaves as a MemberExpression can never be treated as null, whatever value it holds at run time.

Consider dto => dto.Name == filter.Name, where filter is a captured local of some filter type and its Name is null. The right side is Member(Member(Constant(closure), filter), Name). The outer member's target is a MemberExpression, not a constant, so the fold is skipped and base.VisitMember runs. That visits the inner member, which does fold, to Constant(filterObject). Update then produces Member(Constant(filterObject), Name), and nothing folds it again because the constant check ran before the target was visited. IsNullValue sees NodeType MemberAccess and returns false, so the null comparison is probably written as an ordinary equality against a parameter.

Static members fail in a similar way. For a comparison against a static field or property that holds null, the member's Expression is null. The current condition requires a non-null target, so base.VisitMember runs, visits nothing and returns the node unchanged. IsNullValue again answers false.

The fix is to decide foldability by looking at the whole chain instead of only the immediate target. There is already a helper of exactly this shape, IsMemberAccessOfQueryParameter, which walks member.Expression recursively until it reaches a parameter, a null, or some other node. I add its counterpart: a protected static helper that walks the same way and answers true when the chain ends in a constant (the closure object) or in null (a static member). It answers false when it reaches anything else, a parameter in particular. I also let it step through Convert and TypeAs, so that a cast captured object such as ((Derived)captured).Prop counts too. A cast of the query parameter still ends at the parameter and stays unfolded.

VisitMember then asks this helper about the member node itself and calls Evaluate on the whole chain at once when it answers true. The old condition, a direct constant target, is a strict subset of the new one, so captured locals behave exactly as before. Members rooted at the query parameter, such as dto.Name or dto.Area.Identifier, make the helper return false and still take base.VisitMember, so they stay MemberExpressions.

I considered an alternative that the current code suggests: visit the target first and re-check whether the visited target has become a constant, bottom-up. I prefer the chain walk. The converter derives from this class and overrides the Visit* methods, and the converter's VisitMember calls base.VisitMember. A bottom-up approach would make the base dispatch Visit on the closure constant through the converter's overrides, and those probably write SQL text. The chain walk does no visiting at all for foldable members. It compiles the complete chain once, the same way the converter itself probably evaluates non-parameter members with Evaluate(memberNode).

I deliberately do not treat method calls as foldable inside the helper. GetFilter().Name ends at a MethodCallExpression, so the helper returns false and the node keeps the default traversal. The converter evaluates method calls on its own, and folding calls here could run code the caller did not expect at visit time. I also leave the Convert handling in VisitUnary and the Convert shortcut in Evaluate untouched. VisitUnary already visits its operand before the null test, so Convert(filter.Number) now benefits automatically once the inner member folds. Only its comment gets a note on that.

Under the new lines the earlier example goes differently. The helper walks Name, then filter, then reaches Constant(closure) and returns true. Evaluate compiles the chain and returns Constant(null, typeof(string)), and IsNullValue on the right side is true. If filter.Name holds "Admin", the result is Constant("Admin", typeof(string)) instead of the rebuilt member. For the static case, the helper is given the member and steps to its null Expression, which returns true. Evaluate then yields a typed constant of the field's current value.

There is one edge case with visible consequences: a null in the middle of a chain. If filter itself is null, compiling and invoking filter.Name throws a NullReferenceException, and DynamicInvoke wraps it in a TargetInvocationException. A captured nullable read through .Value fails in the same manner with an InvalidOperationException. Evaluating the same lambda in C# would throw as well. The converter probably evaluates the same chain anyway when it writes the operand, so the failure only arrives earlier. I note this in the comment on Evaluate rather than swallowing it, because a silently invented null would turn into an IS NULL filter the user never wrote.

Static members are evaluated at translation time. For something like a static clock property this freezes the value at that moment. That is the same moment the SQL is built, and the value would end up as a parameter anyway, so I accept it.

Beyond VisitMember and the new helper, the comments need to follow. The file header names what is folded. The VisitUnary comment speaks of a captured null. IsNullValue explains when a member can count as null. Evaluate's example shows only a plain captured local. Each of these gets the nested case, and all but Evaluate's comment also get the static case, without changing any logic. IsMemberAccessOfQueryParameter stays as it is, since the converter calls it by name.

A test should pin down several behaviours on a bare visitor. dto.Name stays a MemberExpression. filter.Name with a null Name folds to a null constant typed string, and with "Admin" it folds to that value. A static field holding null folds to a null constant. A cast captured object's member folds. GetFilter().Name stays unfolded. A null filter makes Visit throw a TargetInvocationException. At the converter level, dto.Name == filter.Name with a null Name should produce the same output as the plain captured-null case.

@@ -1,6 +1,8 @@
 /*
  * Base visitor for turning filter lambdas into SQL. It folds reads of captured variables into
- * constants by compiling and running them. It keeps each Convert node around its visited operand,
+ * constants by compiling and running them. That covers a captured local, a member chain on a
+ * captured object such as filter.Name, and static fields and properties, but never a chain that
+ * reaches the query parameter. It keeps each Convert node around its visited operand,
  * so that a rebuilt comparison keeps operands of one type. Its static helpers let derived visitors
  * tell a column access from a plain value. Apart from these overrides it walks the tree
  * depth-first like ExpressionVisitor. LinqToSqlConverter derives from it and also uses bare
@@ -31,10 +33,12 @@
         /// <remarks>Helps with handling closure support.</remarks>
         protected override Expression VisitMember(MemberExpression memberNode)
         {
-            // A member whose target is a constant reads a captured variable, e.g. the closure
-            // field behind a local ruleName. It is replaced by a ConstantExpression with the
-            // current value, so IsNullValue can then see a captured null.
-            if (memberNode.Expression != null && memberNode.Expression.NodeType == ExpressionType.Constant)
+            // A member chain that ends in a constant reads a captured variable, e.g. the closure
+            // field behind a local ruleName or filter.Name on a captured filter object. A chain
+            // that ends in a static member never reads the record either. The whole chain is
+            // replaced by a ConstantExpression with the current value, so IsNullValue can then
+            // see a captured null.
+            if (IsIndependentMemberAccess(memberNode))
             {
                 return Evaluate(memberNode);
             }
@@ -60,7 +64,8 @@
             {
                // The operand is visited and the conversion kept around it, so a comparison such as
                // c.PartnerNumber == partner (int to int?) is rebuilt with operands of one type. A
-               // captured null becomes a null constant of the converted type.
+               // captured null, also one read through a member chain on a captured object or a
+               // static member, becomes a null constant of the converted type.
                Expression operand = Visit(unaryNode.Operand);
                return IsNullValue(operand) ? Expression.Constant(null, unaryNode.Type) : unaryNode.Update(operand);
             }
@@ -95,9 +100,10 @@
             // check, if expression is constant of type <null>
             if ((expression.NodeType == ExpressionType.Constant) && (((ConstantExpression) expression).Value == null))
             {
-                // Only a literal null constant counts. A member that would evaluate to null is
-                // caught only after Evaluate has folded it into a constant, which is why callers
-                // visit operands before this test.
+                // Only a literal null constant counts. A member that would evaluate to null, be it
+                // a captured local, a member chain on a captured object or a static member, is
+                // caught only after VisitMember has folded it into a constant via Evaluate, which
+                // is why callers visit operands before this test.
                 return true;
             }
 
@@ -137,7 +143,10 @@
 
            // Any other sub-tree is wrapped in a parameterless lambda, compiled and invoked, so it
            // must not reference the query parameter. E.g. a captured ruleName holding "Admin"
-           // becomes Constant("Admin"), and passing expression.Type keeps a null result typed.
+           // becomes Constant("Admin"), and passing expression.Type keeps a null result typed, so
+           // filter.Name with a null Name becomes Constant(null, typeof(string)). A null in the
+           // middle of a chain, such as a null filter, throws as the lambda itself would, wrapped
+           // in a TargetInvocationException by DynamicInvoke.
            LambdaExpression lambda = Expression.Lambda(expression);
            Delegate fn = lambda.Compile();
            return Expression.Constant(fn.DynamicInvoke(null), expression.Type);
@@ -182,6 +191,49 @@
 
         #endregion
 
+        #region IsIndependentMemberAccess
+
+        /// <summary>
+        /// Is member access independent of the query parameter.
+        /// </summary>
+        /// <param name="expression"> The member expression, or the target reached while walking its chain. </param>
+        /// <returns> True if the chain ends in a constant or a static member and can be evaluated up front. </returns>
+        protected static bool IsIndependentMemberAccess(Expression expression)
+        {
+            // null...
+            if (expression == null)
+            {
+                // A null target is a static member, whose value does not come from the record.
+                return true;
+            }
+            // Constant
+            if (expression.NodeType == ExpressionType.Constant)
+            {
+                // A constant root is the closure object, so the chain reads a captured variable,
+                // e.g. ruleName or filter.Name.
+                return true;
+            }
+            // Cast
+            if (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs)
+            {
+                // A cast such as ((Derived)captured).Prop depends on what it casts.
+                return IsIndependentMemberAccess(((UnaryExpression) expression).Operand);
+            }
+            // try to get member expression...
+            var member = expression as MemberExpression;
+            if (member == null)
+            {
+                // Any other node in the chain, such as the query parameter or a method call, is
+                // left to the default traversal.
+                return false;
+            }
+
+            // recursion..
+            return IsIndependentMemberAccess(member.Expression);
+        }
+
+        #endregion
+
         #endregion
     }
 }
